The handling of a shake reply and of a picked fruit reply ends in the same steps, written out twice: put the items in the bag, name them to the player, bring the tree panel up to date. A later change to how gains are announced could easily reach only one of them. Have that ending exist once, with both replies behaving exactly as they do now.

DealShakeTreeRS and DealFruitRS close with the same four statements. Each takes the text from AddItems, tests it with CommonUtils.IsEmpty, passes it to TipDlg.i.AlertMsg when there is something to say, and calls RefreshPanel. Only the key differs: ProtocolConstants.TreeAttr.SHAKE_GET_ARRAY for the shake, "bd" for the fruit. AddItems shares just the bag step, so each handler has to remember the announcement and the refresh for itself. Nothing misbehaves today, but the two copies can drift apart as soon as somebody alters one of them.

I let the private helper own the whole ending instead of only the bag step. AddItems becomes FinishReply, which takes the same json and key, returns nothing, and does the bag, the message and the refresh in that order. The new name matters, because a method called AddItems that also opens a message and redraws a panel would mislead. Leaving AddItems as it is and adding a second helper on top would also work, but AddItems would then have a single caller and one line of content, so I prefer one method.

I considered pulling the money step in as well, since DealFruitRS begins with SetMoney. I leave it where it is: the shake handler updates its shake count right before the shared ending, and a helper that also set the money would tie that step to a point after the count. The order of effects should not move in a tidy-up, so the helper covers only the run of statements that is identical in both handlers. The public methods keep their names and their JSONObject parameter, so TreeAction, which calls both with json, needs no change.

Take a fruit reply whose "bd" makes BagMgr.i.AddItems return "2 Apple". At present DealFruitRS receives that text, alerts "2 Apple" and refreshes; with FinishReply the same text goes to the same alert, followed by the same refresh. Now take a shake reply with no SHAKE_GET_ARRAY key. The present AddItems gives string.Empty, the IsEmpty test presumably holds, no message appears, and RefreshPanel still runs. FinishReply keeps the same conditional with string.Empty and the same test, so the result is the same. The refresh has to stay outside the test, otherwise a shake that drops nothing would leave its new count off an open panel.

A test should pin down both replies with and without their item key: the bag is handed the value under the right key exactly once, the message appears only when there is text, and the refresh happens in all four cases, after the message. The one slip that would be easy to make here is swapping the two keys, so the shake and fruit cases need different items. The comment above the helper also has to change, because it now describes a method that returns nothing and does more than fill the bag.

@@ -83,19 +83,13 @@
 			else
 				data.m_shakeTreeData.m_nMyShakeTimes++;
 		}
-		string items = AddItems(json, ProtocolConstants.TreeAttr.SHAKE_GET_ARRAY);
-		if (!CommonUtils.IsEmpty(items))
-			TipDlg.i.AlertMsg(items);
-		RefreshPanel();
+		FinishReply(json, ProtocolConstants.TreeAttr.SHAKE_GET_ARRAY);
 	}
 
 	/// <summary>The picked fruit ("bd") goes into the bag and is named to the player.</summary>
 	public void DealFruitRS(JSONObject json) {
 		SetMoney(json);
-		string items = AddItems(json, "bd");
-		if (!CommonUtils.IsEmpty(items))
-			TipDlg.i.AlertMsg(items);
-		RefreshPanel();
+		FinishReply(json, "bd");
 	}
 
 	/// <summary>The player's money after the request ("md": gm, rmb).</summary>
@@ -107,11 +101,15 @@
 	}
 
 	/// <summary>
-	/// Puts the items under key into the bag, each "n" the count now (BagMgr.AddItems). Gives the
-	/// "count name" text of what came in.
+	/// The common end of a shake or fruit reply: puts the items under key into the bag, each "n" the
+	/// count now (BagMgr.AddItems), tells the player the "count name" text of what came in, if
+	/// anything did, and refreshes the panel either way.
 	/// </summary>
-	private string AddItems(JSONObject json, string key) {
-		return json.RecdHasKey(key) ? BagMgr.i.AddItems(json.GetRecd<object>(key)) : string.Empty;
+	private void FinishReply(JSONObject json, string key) {
+		string items = json.RecdHasKey(key) ? BagMgr.i.AddItems(json.GetRecd<object>(key)) : string.Empty;
+		if (!CommonUtils.IsEmpty(items))
+			TipDlg.i.AlertMsg(items);
+		RefreshPanel();
 	}
 
 	private void RefreshPanel() {
